When the record counts for a person fail to load partway, the archive/purge dialog keeps whatever it had listed so far, and that looks like a complete answer. If nothing had been listed yet, the list looks the same as for a person with no records. The dialog should say plainly that the counts are unavailable, and should not offer a purge until they load, since purging relies on them.

LoadData clears lboRecords, opens one connection and adds a line for each table whose count is above zero. If anything throws, the catch block only passes the exception to SS_ErrorHandling.ProcessError, and its own comment admits that rows added before the failure stay in the list. Nothing in the list marks it as cut short. That matters because the list is what someone reads before choosing between archiving and purging, and a short list makes a purge look harmless.

Two inputs show it. Suppose the first count is 12 and a later query throws: today the list keeps the single line for 12 and says nothing about the tables that were never counted. Suppose instead conn.Open throws: today the list is empty, which is exactly what a person with no rows gets, because zero counts are left out. With the new lines both cases end the same way: the list holds two lines, one saying the counts could not be loaded and one saying purge is unavailable and how to retry. A load that succeeds with every count at zero still gives an empty list, and that emptiness now has only one meaning.

I handle this in the catch block instead of collecting lines in a buffer and filling the list at the end. A buffer would avoid partial rows, but a failure would still leave a blank list, so the message would be needed anyway, and every place that adds a line would have to change. Clearing in the catch covers a failure at any point with one piece of code. I do it before calling ProcessError, so that if the handler shows a dialog or itself throws, the misleading rows are already gone.

The message alone would still leave the irreversible choice open, so the catch also disables rdoActionPurge. A disabled radio button can stay checked, so rdoActionArchive is selected first; the two probably share a container, in which case WinForms unchecks the purge button by itself. Because the method clears the list so that it can run again, it must also undo the disabling, or one failed load would block purging for as long as the form lives. Enabling the button right beside the Clear call does that, and a repeat failure disables it again. Archiving stays available throughout, since it is the choice that keeps data.

The catch comment about leftover rows becomes false and has to go, and the summary at the top of the file should describe the failure state. The ProcessError call keeps its arguments, so error reporting is unaffected. A test should pin down three things: a failure after at least one line leaves only the two message lines, with purge disabled and archive checked; a failure on opening the connection gives the same result; and a successful load after a failed one removes the messages and enables purge again.

@@ -5,7 +5,9 @@
  * COUNT query per table over a single connection and lists only the tables where the count is
  * above zero. Offering-related tables have no PersonID of their own, so they are counted through a
  * join to the contributors table. Any database error is routed to the shared error handler, and
- * the wait cursor is reset afterwards.
+ * the wait cursor is reset afterwards. After such an error the list holds a notice instead of
+ * counts, and the purge choice is disabled, because a partial list would understate what a purge
+ * removes.
  */
 using System;
 using System.ComponentModel;
@@ -231,6 +233,8 @@
                 // Clearing first means calling LoadData again replaces the list instead of
                 // appending a second copy of every line.
                 lboRecords.Items.Clear();
+                // An earlier failed load may have disabled purging; this load decides afresh.
+                rdoActionPurge.Enabled = true;
                 using (OleDbConnection conn = new OleDbConnection(Cls_Project.DbConnString))
                 {
                     conn.Open();
@@ -356,9 +360,21 @@
             }
             catch (System.Exception e)
             {
-                // The class and method names are found by reflection so the error handler can
-                // report where the failure happened; any rows added before the failure stay in the
-                // list.
+                // Rows added before the failure are dropped: a partial list reads like a complete
+                // one, and an empty list reads like a person with no records.
+                lboRecords.Items.Clear();
+                lboRecords.Items.Add("The record counts could not be loaded.");
+                lboRecords.Items.Add("Purge is unavailable. Close this window and open it again to retry.");
+
+                // Without the counts nobody can judge what a purge would remove, so only archiving
+                // stays available. Archive is selected first because a disabled radio button can
+                // remain checked.
+                rdoActionArchive.Checked = true;
+                rdoActionPurge.Enabled = false;
+
+                // The list and buttons are settled before the error handler runs. The class and
+                // method names are found by reflection so the handler can report where the failure
+                // happened.
                 SS_ErrorHandling.ProcessError(this, e, string.Empty, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 0, string.Empty);
             }
             finally
